The duplicate-name check in the grids misses clashes between rows whose key values are equal, as newly added rows may be before saving. Every row except the one being edited should be checked, whatever its key holds, so repeated names cannot slip in.

Both the parent and the child check have to leave out the row being edited, otherwise confirming an unchanged name would flag the row against itself. Today they recognise that row by key: the key of the edited data object is read by reflection, turned into a string, and compared with each row's key. That only works if keys are unique. Rows that have not been saved yet probably share a default key, and then every one of them looks like the edited row and is skipped.

Take two parent rows with key 0, one named "Pump A", and type "Pump A" into the other. At present fkID is "0" and id is "0", so fkID != id is false and the names are never compared. With identity decided by the data object, the first row's object is not the edited one, so its name is compared and the clash is found. If the keys are 4 and 7, the rows are compared both before and after. Confirming "Pump A" unchanged on its own row is still skipped, because r.GetData() gives back the same object.

I considered treating 0 or an empty key as a special case, but the key is a property named by the caller and its type is not fixed, so any list of default values would be guesswork. The data object is already fetched in both branches, so comparing it directly is simpler and says what is meant. It relies on the grid handing back the same instance for a row each time, which should hold for a bound list of objects but deserves checking.

The key strings then have no use in either loop. A side effect is that a row with a null key no longer makes ToString() throw partway through the check. Callers still pass the key field names as before. Tests should pin equal keys with equal names, equal keys with different names, a null key, and an unchanged name, at both parent and child level.

@@ -82,19 +82,16 @@
 						if(e.TableControl.TableDescriptor.Columns.Contains(chkDuplicateForParent))
 						{
 							object fkid = e.TableControl.Table.CurrentRecord.GetData();
-							// The edited row's key is read by reflection; a missing property or a
-							// null key throws and is logged, and the edit goes through.
-							string fkID = fkid.GetType().GetProperty(parentKeyField).GetValue(fkid, null).ToString();
 							// Compares for any duplicate cell content
 							foreach (Syncfusion.Grouping.Record r in _gridGrouping.Table.Records)
 							{
 								if (r.GetValue(chkDuplicateForParent) != null)
 								{
 									string name=r.GetValue(chkDuplicateForParent).ToString();
-									string id=r.GetValue(parentKeyField).ToString();
-									// The row being edited is skipped by key, so saving a name
-									// unchanged is not flagged.
-									if(fkID != id)
+									// The row being edited is skipped by its data object, so saving
+									// a name unchanged is not flagged. Keys are not compared, since
+									// rows that are not saved yet can share the same one.
+									if(r.GetData() != fkid)
 									{
 										object newValue = e.TableControl.CurrentCell.Renderer.ControlText;
 										// Names are matched after trimming and in upper case, so
@@ -168,18 +165,16 @@
 									//nestedTableToUse to retrieve the records we require.
 									GridChildTable ctbl = nestedTableToUse.ChildTable;
 
-									// The edited record's key is read from childKeyField, and is
-									// compared against the sibling rows in ctbl.
+									// The edited record's data object tells it apart from the
+									// sibling rows in ctbl, even where their keys are equal.
 									object pkid = cTable.CurrentRecord.GetData();
-									string  pKID = pkid.GetType().GetProperty(childKeyField).GetValue(pkid, null).ToString();
 									// Compares for any duplicate cell content
 									foreach (Syncfusion.Grouping.Record r in ctbl.Records)
 									{
 										if (r.GetValue(chkDuplicateForChild) != null)
 										{
 											string name=r.GetValue(chkDuplicateForChild).ToString();
-											string id=r.GetValue(childKeyField).ToString();
-											if(pKID != id)
+											if(r.GetData() != pkid)
 											{
 												object newValue = e.TableControl.CurrentCell.Renderer.ControlText;
 												if ( name.Trim().ToUpper() == newValue.ToString().Trim().ToUpper())
